An archive read still runs when the begin/end pickers do not overlap the selected test day. The read then covers an empty interval and the status line reports "Выполнено" as if data had been read. The read should be skipped in that case, with the form unlocked and the status line saying that the chosen interval does not overlap the test day.

ReadDataOnline builds a time window from two sources. The lower bound is the later of the test-day start (the selected date at the test start time) and the begin pickers. The upper bound is the earlier of the next day at the same start time and the end pickers. Nothing checks that the lower bound is still below the upper one. The query text in request_by_time_for_tempfile is inclusive below and exclusive above, so any window where datetime_begin >= datetime_end_next_day can match nothing. The worker runs the read anyway, then sets the status to "Выполнено" and unlocks the controls. The user has no sign that the date choices were contradictory.

Take a test start of 06:00:00 on day D, begin pickers at D+2 08:00 and end pickers at D+3. Today datetime_begin becomes D+2 08:00 and datetime_end_next_day stays D+1 06:00. The worker starts with a WHERE clause asking for dt >= D+2 08:00 and dt < D+1 06:00, and it ends with "Выполнено". With the new check, the method sees D+2 08:00 >= D+1 06:00 and starts no thread. It shows the day in the perform-operation text and "Интервал не пересекается с сутками испытаний" as the status, clears Flags.flag_online_read_and_save_archive_data and unlocks the form. An ordinary window, such as begin pickers at D 08:30 with end pickers at D+3, still gives D 08:30 to D+1 06:00, which passes the check and behaves exactly as before. The boundary case of equal bounds counts as empty, because the upper bound is exclusive.

The check has to run on the UI thread, right after the upper bound is clamped. At that point the controls are already locked and the flag is already set, so this branch must undo both. The catch block already holds the unlock sequence, and a second copy would drift from it. I am moving that sequence into one private method that both the catch and the new branch call. The catch keeps its old behaviour: it hides the loading picture and leaves the flag alone, as it does now. The new branch sets the flag to false itself. Doing the check before locking would mean moving all the date parsing above the lock, which is a larger reshuffle for no gain. Throwing so that the catch handles it would lose the reason for the skip.

The method summary and the comment above the lock both say that re-enabling happens only in the worker or the catch. Both need to mention the skipped-read path. The status strings and UpdateStatusString are used as the file already uses them. The loading picture is probably shown by the caller before the read, so hiding it when no read happens matches what the catch does.

A test through the form host should choose begin pickers after the test day ends and check four things: the menu items and date pickers are enabled again, the flag is false, the status text names the interval problem, and no read is attempted. A second case with overlapping pickers should still reach "Выполнено".

@@ -333,14 +333,17 @@
         /// <summary>
         /// Starts an archive read for the selected day and the active archive tab. The controls are
         /// disabled and the flag is set synchronously. The read and the re-enabling run on the
-        /// thread stored in the thread field, which returns control to the caller at once.
+        /// thread stored in the thread field, which returns control to the caller at once. When
+        /// the picked interval does not overlap the test day, no read starts and the form is
+        /// unlocked at once.
         /// </summary>
         private void ReadDataOnline()
         {
             try
             {
                 // Navigation and the date pickers are locked so the selection cannot change while
-                // the read runs. The worker or the catch block unlocks them again.
+                // the read runs. The worker, the empty-interval branch or the catch block unlocks
+                // them again.
                 tabPage_connection.Enabled = false;
                 tabPage_systemdata.Enabled = false;
                 toolStripMenuItem_mode.Enabled = false;
@@ -398,6 +401,20 @@
                     datetime_end_next_day = datetime_end;
                 }
 
+                // With the upper bound exclusive, a window whose start is not before its end
+                // cannot match any row. The read is skipped, the status says why and the form
+                // is unlocked.
+                if (datetime_begin >= datetime_end_next_day)
+                {
+                    DataStatusString.text_textBox_perform_operation = "Чтение архивных данных - " + string.Format("{0:yyyy.MM.dd}", date_begin);
+                    DataStatusString.text_textBox_status_operation = "Интервал не пересекается с сутками испытаний";
+                    UpdateStatusString();
+
+                    Flags.flag_online_read_and_save_archive_data = false;
+                    UnlockControlsAfterOnlineRead();
+                    return;
+                }
+
                 // Lower bound inclusive, upper bound exclusive. The values come from
                 // DateTime.ToString(), so their text follows the current culture's date format.
                 string request_by_time_for_tempfile = " WHERE dt >= " + "'" + datetime_begin.ToString() + "'" + "AND dt < " + "'" + datetime_end_next_day.ToString() + "'";
@@ -570,20 +587,29 @@
                 // Handles only errors raised before the thread starts, such as a bad time text or
                 // no grid selection. Exceptions inside the worker do not reach this block. Here
                 // the locked controls are unlocked and the loading picture is hidden.
-                tabPage_connection.Enabled = true;
-                tabPage_systemdata.Enabled = true;
-                toolStripMenuItem_mode.Enabled = true;
-                this.toolStripMenuItem_read.Enabled = true;
-                this.toolStripMenuItem_export.Enabled = true;
-                this.toolStripMenuItem_service.Enabled = true;
-                this.ToolStripMenuItem_file_open.Enabled = true;
-
-                dateTimePicker_select_date.Enabled = true;
-                dateTimePicker_select_time.Enabled = true;
-
-
-                pictureBox_load_data.Visible = false;
-            }
+                UnlockControlsAfterOnlineRead();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the navigation controls and date pickers that ReadDataOnline locks, and hides
+        /// the loading picture. Must run on the UI thread.
+        /// </summary>
+        private void UnlockControlsAfterOnlineRead()
+        {
+            tabPage_connection.Enabled = true;
+            tabPage_systemdata.Enabled = true;
+            toolStripMenuItem_mode.Enabled = true;
+            this.toolStripMenuItem_read.Enabled = true;
+            this.toolStripMenuItem_export.Enabled = true;
+            this.toolStripMenuItem_service.Enabled = true;
+            this.ToolStripMenuItem_file_open.Enabled = true;
+
+            dateTimePicker_select_date.Enabled = true;
+            dateTimePicker_select_time.Enabled = true;
+
+
+            pictureBox_load_data.Visible = false;
         }
 
     }
